The button's pressed look does not match what the mouse actually does. A right or middle press draws it pressed, though only the left button clicks. Holding the left button and dragging off the button keeps the pressed look, though releasing there does nothing. If the press ends without a mouse up reaching the button, it can stay drawn pressed until the next click. That happens when another window takes the mouse, or when the button is disabled while held. The pressed style should appear only while releasing would click.

Today the pressed state is a flag that OnMouseDown sets and OnMouseUp clears, and nothing else touches it. OnMouseDown sets Pressed to true for any MouseEventArgs, whatever e.Button says. OnMouseUp clears it the same way. OnPaint ranks Pressed just below the disabled style, so whenever the flag is true the button draws ButtonPressed, whether or not the pointer is over it.

That causes three separate mismatches with how a Button behaves. First, a right or middle press turns on the pressed look, but Button raises Click only for the left button. Second, a standard button stops looking pressed when the pointer is dragged off while held, because releasing outside cancels the click. Here the flag stays true until the release, so the user sees a pressed button that will not fire. Third, a press can end without a mouse up ever reaching the control. Another window or a message box can take the mouse, or code can disable the button while it is held. Pressed then stays true. Once the button is enabled again it paints pressed until some later mouse up happens to clear it.

The root of all three is that one flag stands for two things. One is whether a left-button press is in progress. The other is whether the pressed style should show right now. I want to split those. A private mouseDown field records that a left press began on this button and has not ended. Pressed keeps its meaning for OnPaint: draw the pressed style now. While mouseDown holds, Pressed follows whether the pointer is over the client area. Pressed stays a public auto-property with a setter, because the designer code of many forms assigns Pressed = false. Those assignments must keep compiling and mean what they mean today.

To follow the pointer, I override OnMouseMove. While mouseDown is true, I compare ClientRectangle.Contains(e.Location) with Pressed and invalidate only when they differ. That avoids repainting on every move. The control probably holds mouse capture while the left button is down, so moves keep arriving after the pointer leaves the bounds. In case capture is not held, I also clear Pressed in OnMouseLeave when mouseDown is set. Coming back inside then restores it through OnMouseMove, since moves over the control arrive either way.

For a press that ends without a mouse up, I could poll Control.MouseButtons during paint. The framework already reports the event that matters, so I override OnMouseCaptureChanged instead. That event also fires when capture is gained at the start of a press. If it runs after OnMouseDown it must not cancel the press just begun. So I end the press only when mouseDown is true and this.Capture is false. On an ordinary release the capture may drop before or after OnMouseUp runs. Either way both paths only reset the two flags, so running both is harmless. For disabling while held I override OnEnabledChanged. When Enabled becomes false I end the press, so re-enabling does not bring back a stale pressed look. I invalidate there too, since the disabled style must be drawn either way.

The reset of both flags appears in three places: mouse up, capture loss and disable. I put it in a small private EndPress method rather than repeating the pair. OnMouseUp and OnMouseDown now act only when e.Button is MouseButtons.Left. OnMouseUp keeps its order: the state is updated, then base.OnMouseUp runs, then Invalidate. The OnMouseEnter comment says each handler updates state before invalidating, and the new handlers keep to that. The comment in OnMouseDown that says Pressed lasts from mouse down to mouse up becomes false, so I rewrite it. I also put a short comment on the new field.

Take a left press followed by a drag to a point outside the button, still held. Today Pressed is true from the press onward, OnPaint chooses ButtonPressed, and the button looks pressed outside. Releasing there gives no Click, and Pressed becomes false only then. With the new lines, the first move outside finds inside false while Pressed is true. Pressed drops to false, OnPaint falls through to the hover or focus branches, and the button looks normal. Moving back inside sets Pressed to true again before the release that does click.

Now take a right-button press over the button. Today Pressed becomes true and the button is drawn pressed for as long as the right button is held. With the new lines, the e.Button test fails and mouseDown and Pressed stay false. OnPaint draws ButtonMouseOver, or ButtonFocuseAndMouseOver when focused, the same as plain hovering.

There are edge cases to check. Pressed set to true from code while no press is in progress keeps working as before, since mouseDown is false and none of the new logic overrides it. A left press that starts while another button is already held is accepted by the MouseEventArgs.Button test only if that property reports the left button. A mouse up for the right button during a left press no longer ends the press, so the pressed look stays correct for the left button still held. The Designer assignments of Pressed = false run before any press, so they are unaffected.

A test should pin down several things. After a simulated left down, Pressed is true. After a move to a point outside the client rectangle it is false, and after a move back inside it is true again. After a left up it is false, and so is mouseDown, which shows through a later move not setting Pressed again. A right down leaves Pressed false. Setting Enabled to false during a left press clears Pressed, and it stays clear after Enabled is set back to true. A capture change that leaves Capture true does not end a press.

Nothing else in the class has to change. OnPaint already turns Pressed, mouseover, focus and Enabled into the style. The image placement does not depend on the state.

@@ -15,6 +15,9 @@
     public class ButtonEx : Button
     {
         private bool mouseover = false;
+        // True from a left-button press on this button until that press ends; while it is true,
+        // Pressed follows whether the pointer is over the button.
+        private bool mouseDown = false;
 
         public bool Pressed { get; set; }
 
@@ -77,24 +80,75 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             mouseover = false;
+            // Leaving while held drops the pressed look; OnMouseMove restores it on the way back.
+            if (mouseDown)
+                Pressed = false;
             base.OnMouseLeave(e);
             Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Pressed lasts from mouse down to mouse up, so OnPaint draws the pressed style while
-            // the button is held.
-            Pressed = true;
+            // Only the left button clicks a Button, so only it starts a press. Pressed lasts while
+            // that button is held and the pointer is over the control, so OnPaint draws the
+            // pressed style exactly when releasing would click.
+            if (e.Button == MouseButtons.Left)
+            {
+                mouseDown = true;
+                Pressed = true;
+            }
             base.OnMouseDown(e);
             Invalidate();
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While held, the pressed look is dropped outside the button and restored inside it.
+            if (mouseDown)
+            {
+                bool inside = this.ClientRectangle.Contains(e.Location);
+                if (inside != Pressed)
+                {
+                    Pressed = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            Pressed = false;
+            if (e.Button == MouseButtons.Left)
+                EndPress();
             base.OnMouseUp(e);
             Invalidate();
         }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing the mouse while held ends the press without a mouse up, which would
+            // otherwise leave the button drawn pressed. Gaining it at mouse down is ignored.
+            if (mouseDown && !this.Capture)
+            {
+                EndPress();
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled while held gets no mouse up either.
+            if (!this.Enabled)
+                EndPress();
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        private void EndPress()
+        {
+            mouseDown = false;
+            Pressed = false;
+        }
     }
 }
